When a dragged potion is let go while the tree is ready to be fed, the potion can detach without the tree ever being told that the feeding is off, and the potion still counts as ready on its next drag. A potion that is no longer held can also make the tree get ready. The tree should only be ready while a held potion is being offered.

The offer to the tree has two halves: the consumeReady flag on the potion and the FeedReady signal sent to tController. ConsumeReady raises the flag only while attached is true, but sends FeedReady regardless. The only counterpart here is ConsumeReadyCancel, which calls FeedCancel and lowers the flag, and it does so only when the potion is attached and the button is held. Detach sets attached to false and leaves both halves alone, so once it has run, a later ConsumeReadyCancel matches neither of its branches and nothing withdraws the offer.

Take a potion with attached true that gets ConsumeReady and is then detached before any cancel arrives. Today that ends with attached false, consumeReady still true and FeedReady never answered by FeedCancel. With the new lines, Detach finds consumeReady true, sends FeedCancel once and leaves the flag false. Now take ConsumeReady on a potion whose attached is already false: today the flag stays false but the tree still receives FeedReady, while afterwards the call returns at once and the tree hears nothing.

I put the withdrawal in Detach rather than loosening ConsumeReadyCancel to act on detached potions. Detach is the moment the offer ends, whereas a cancel from outside may come late or not at all. RoomController also calls Detach directly, so handling it only where the button release is noticed would miss that route. The two statements that withdraw an offer move into one small private method, so the drag-out case and the detach case cannot drift apart. ConsumeReady needs its own guard as well, because an offer from a detached potion never sets the flag, and Detach would have nothing to go by.

The check on consumeReady in Detach matters. If the player drags the potion away with the button still down, ConsumeReadyCancel has already sent FeedCancel and cleared the flag, so the release that follows must not send a second one. The same check should protect a refusal: Consume probably lowers the flag before it decides, in which case a Detach right after a refused potion does not talk over the tree's reaction. I want to confirm that when making the change. Placing the withdrawal at the end of Detach also means that a consume triggered while Detach is still running gets to settle the flag first. The release branch of ConsumeReadyCancel keeps calling Consume exactly as it does now.

A test should pin down four sequences by counting calls on the tree: ready then detach gives one FeedReady and one FeedCancel; ready, cancel with the button held, then detach still gives only one FeedCancel; detach without any offer gives none; and ConsumeReady after detach gives no FeedReady. It should also attach the potion again after the first sequence and check that consumeReady starts out false. The visible result still has to be checked in the running scene, since how the tree animates on FeedCancel is decided in its own controller.

@@ -70,7 +70,21 @@
 		GetComponent<TweenPosition>().PlayForward();
 		attached = false;
 		pManager.SetMouseAttached(false);
-	}
+		// Letting go also ends an offer that was neither eaten nor refused, so that the tree does
+		// not stay ready and the next drag does not start out ready.
+		if(consumeReady)
+			WithdrawOffer();
+	}
+
+	/// <summary>
+	/// Ends the offer started by ConsumeReady: the tree stops being ready and Consume does
+	/// nothing until the potion is offered again.
+	/// </summary>
+	private void WithdrawOffer(){
+		tController.FeedCancel();
+		consumeReady = false;
+	}
+
 	public void Chomp(){
 		tController.GetComponent<BoxCollider>().enabled = true;
 		consumeBox.SetActive(false);
@@ -107,19 +121,20 @@
 
 	}
 	public void ConsumeReady(){
-		if(attached)
-			consumeReady = true;
-		// FeedReady is sent even when detached, but consumeReady is only set while attached.
+		// A detached potion cannot be consumed, and nothing would withdraw its offer later, so
+		// the tree is not told about it.
+		if(!attached)
+			return;
+		consumeReady = true;
 		tController.FeedReady ();
 	}
 	
 	public void ConsumeReadyCancel(){
 		// Holding the button cancels readiness; if it was released while attached, the potion is
-		// consumed instead.
+		// consumed instead. After Detach there is no offer left to cancel.
 		if(attached && Input.GetMouseButton(0))
 		{
-			tController.FeedCancel();
-			consumeReady = false;
+			WithdrawOffer();
 		}
 		else if(attached){
 			Consume();
